Each of the six service data lists (vehicle models, applications, countries, tyres, lubricants and vehicles) carries its own copy of the minor and major revision numbers, and the lists share no common type. Code that wants to show a list's revision, see whether it holds any entries, or tell which of two loaded copies is newer has to be written again for each list. The revision handling should exist once, and any list should offer its revision as major.minor text, a numeric revision comparison and its entry count. Existing XML files and existing callers must keep working unchanged.

The six list classes all begin in the same way. Each declares iRevisionNumberLower and iRevisionNumberUpper, sets both to 0 in its constructor, and exposes them as MinorRevisionNumber and MajorRevisionNumber. Only the list field, its element type and the XML names around it differ. The comment in VehicleModelCollection even says that the pairing is repeated in every collection class below, so the repetition is known and simply has no home.

The repeated lines are not the main cost. Because the classes have no common base, there is no type that means a service data list with a revision. A method that takes a TyresCollection cannot take a Countries object, although both have the same two numbers. ServiceDataSourcesManager already shows the effect: it joins MajorRevisionNumber, a dot and MinorRevisionNumber separately for countries, lubricants and models. Any further question about a revision would spread in the same way.

I want one abstract class, RevisionedCollection, that owns the two numbers, with all six lists deriving from it. An interface would give callers a common type too, but each class would still need its fields, its zeroing and its properties, so the copies would stay. A base class removes them and gives the comparison and the text a single place to live.

I also consider moving the list itself into a generic base. That does not fit, because the wrapper and item names are fixed by attributes on each list property: ApplicationCollection with ApplicationDescription, TyreCollection with Tyre, and so on. Those attributes need a concrete property per class, and callers use the distinct names ApplicationsList, TyreList and CountryList. So the lists stay where they are and only the shared part moves up.

The file format is the point to be careful about. XmlSerializer includes public members inherited from a base class, and it writes base members before those of the derived class. Today each class declares the minor number, then the major number, then its list. With the two numbers in the base in that same order, the output remains MinorRevisionNumber, MajorRevisionNumber and then the wrapper element. Neither property has an XmlElement attribute, so the element names are still the property names. The XmlRoot attributes stay on the concrete classes.

Reading behaves the same for incomplete files. The protected base constructor sets both numbers to 0 before the derived constructor creates its list, so a file without a revision still ends up at 0 and 0 with an empty list. The derived constructors remain public and parameterless, which the serializer needs. The base has no reason to be created on its own, so it is abstract and its constructor is protected. The header comment says that every class has a public parameterless constructor, and that sentence has to allow for the base.

The text form follows what the manager builds: upper number, dot, lower number. I keep plain string concatenation so that a caller who switches to RevisionText gets the same characters. Nothing forces that switch, since the two numeric properties still exist on every list with the same names, types and setters.

The comparison has to be numeric, and this is where the text alone would mislead. Take two copies of the country list, one with major 1 and minor 9, the other with major 1 and minor 10. Under the present lines a caller has four integers and no help, and if it compares the joined texts ordinally, "1.9" sorts after "1.10" and the older copy looks newer. With the new method, CompareRevisionTo called on the 1.10 copy with the 1.9 copy as argument finds equal major numbers, compares 10 with 9 and returns a positive value. For 2.0 against 1.10 the major number decides, and the minor numbers are never consulted.

Two arguments need a decision. Passing null is natural when nothing has been loaded yet, so the method returns 1 and any existing list counts as newer; that also follows the usual .NET comparison convention. Passing a list of another kind is a mistake, because tyre revision 3 says nothing about country revision 2. Returning a number there would hide the error, so I throw an ArgumentException. That needs the System namespace, which joins the imports.

For the number of entries I make EntryCount abstract in the base and let each class answer from its own list field. The base cannot do it alone without knowing the list, and reflection over the attributes would be a poor trade for a single expression. It matters because a file whose wrapper element is missing reads as an empty list without any error, so a revision on its own does not say whether there is data behind it.

The list setters store whatever they are given, including null. A count that fails on such an object would be awkward in code that only wants to describe a list, so each override returns 0 in that case. For Lubricants the count is the number of LubricantsContainer entries, meaning suppliers and not their products. I state that next to the property, because products is the other plausible reading.

None of the added properties may appear in the XML. They have no setter and simple types, and XmlSerializer already skips such members. I still put XmlIgnore on them, on the overrides as well as in the base, so the intention is explicit and does not depend on a reader knowing that rule. CompareRevisionTo is a method and does not concern the serializer at all.

For existing code the move should be invisible at source level. Reading objCountries.MajorRevisionNumber resolves to the inherited property, and foreach over TyreList or ModelList is untouched. Assemblies that use these types do not have to be rebuilt along with this one even if they are shipped separately, because the runtime also finds the moved properties in the base class, though rebuilding everything together is probably the normal build anyway. If serializers are generated ahead of time somewhere, they do need regenerating, and that still has to be checked.

A test should serialize each of the six types with, say, major 3, minor 7 and one entry, and check the root name, the order of the two revision elements before the wrapper, and the absence of any element for the text or the count. It should read a document holding only the root and expect 0, 0, "0.0" and an EntryCount of 0. For the comparison it should pin 1.10 above 1.9, 2.0 above 1.10, equality giving 0, null giving a positive result, and mixed kinds throwing. A null list giving a count of 0 completes the set.

@@ -2,41 +2,41 @@
  * Defines the object shapes that XmlSerializer maps to and from the service data XML files:
  * countries, tyres, lubricant suppliers with their products, vehicle model names, vehicle
  * applications and a vehicle list. Each of these sits under its own root element with a minor and
- * a major revision number. The attributes fix the element and attribute names, so C# property
- * names can differ from the XML without changing the format. Every class has a public
- * parameterless constructor that sets strings to empty, numbers to zero, lists to empty instances
+ * a major revision number, which the lists inherit from RevisionedCollection. The attributes fix
+ * the element and attribute names, so C# property names can differ from the XML without changing
+ * the format. Every class except the abstract RevisionedCollection has a public parameterless
+ * constructor. The constructors set strings to empty, numbers to zero, lists to empty instances
  * and the one enum to normalInterval, and members absent from a file keep those values after
  * reading. DataSourceItem carries no XML attributes and is the value-and-info pair stored in
  * ServiceDataSources.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace VALLAREX.DiagnosticLayer.ServiceData {
 
   /// <summary>
-  /// XmlSerializer checks the document's root element against this name, so a file with a different
-  /// root element cannot be read as this type.
-  /// </summary>
-  [XmlRoot(ElementName = "ZenririxDiagnosticToolsVehicleModelCollection")]
-  public class VehicleModelCollection {
-    /// <summary>
-    /// The lower field backs MinorRevisionNumber and the upper field backs MajorRevisionNumber; the
-    /// same pairing is repeated in every collection class below.
+  /// Common part of all service data lists: the revision numbers, their text form and comparison,
+  /// and the number of entries. XmlSerializer writes inherited members before those of the derived
+  /// class, so both revision elements come before the list in every file.
+  /// </summary>
+  public abstract class RevisionedCollection {
+    /// <summary>
+    /// The lower field backs MinorRevisionNumber and the upper field backs MajorRevisionNumber.
     /// </summary>
     private int iRevisionNumberLower;
     private int iRevisionNumberUpper;
-    private List<VehicleModel> objModelList;
-
-    public VehicleModelCollection() {
+
+    protected RevisionedCollection() {
       iRevisionNumberLower = 0;
       iRevisionNumberUpper = 0;
-      objModelList = new List<VehicleModel>();
     }
 
     /// <summary>
     /// With no XmlElement attribute, the element name is the property name itself. If the element
-    /// is missing from a file, the value stays 0.
+    /// is missing from a file, the value stays 0. The minor number is declared first because the
+    /// declaration order is the order in the file.
     /// </summary>
     public int MinorRevisionNumber {
       get { return iRevisionNumberLower; }
@@ -46,6 +46,59 @@
     public int MajorRevisionNumber {
       get { return iRevisionNumberUpper; }
       set { iRevisionNumberUpper = value; }
+    }
+
+    /// <summary>
+    /// The revision as "major.minor". Meant for display only: as text, "1.10" sorts before "1.9".
+    /// Use CompareRevisionTo to find the newer of two lists.
+    /// </summary>
+    [XmlIgnore]
+    public string RevisionText {
+      get { return iRevisionNumberUpper + "." + iRevisionNumberLower; }
+    }
+
+    /// <summary>
+    /// Number of entries directly in the list; 0 if the list has been set to null. Not part of the
+    /// file format.
+    /// </summary>
+    [XmlIgnore]
+    public abstract int EntryCount { get; }
+
+    /// <summary>
+    /// Compares the major numbers first and the minor numbers only if the major ones are equal.
+    /// The result is positive if this list is newer, negative if it is older and 0 if both have
+    /// the same revision. Any list is newer than null. Lists of different kinds are revised
+    /// independently, so comparing them is an error.
+    /// </summary>
+    public int CompareRevisionTo(RevisionedCollection other) {
+      if (other == null) {
+        return 1;
+      }
+      if (other.GetType() != GetType()) {
+        throw new ArgumentException("Only lists of the same kind can be compared by revision.", "other");
+      }
+      if (iRevisionNumberUpper != other.iRevisionNumberUpper) {
+        return iRevisionNumberUpper.CompareTo(other.iRevisionNumberUpper);
+      }
+      return iRevisionNumberLower.CompareTo(other.iRevisionNumberLower);
+    }
+  }
+
+  /// <summary>
+  /// XmlSerializer checks the document's root element against this name, so a file with a different
+  /// root element cannot be read as this type.
+  /// </summary>
+  [XmlRoot(ElementName = "ZenririxDiagnosticToolsVehicleModelCollection")]
+  public class VehicleModelCollection : RevisionedCollection {
+    private List<VehicleModel> objModelList;
+
+    public VehicleModelCollection() {
+      objModelList = new List<VehicleModel>();
+    }
+
+    [XmlIgnore]
+    public override int EntryCount {
+      get { return objModelList == null ? 0 : objModelList.Count; }
     }
 
     /// <summary>
@@ -88,25 +141,16 @@
   /// Same layout as VehicleModelCollection, with its own root, wrapper and item element names.
   /// </summary>
   [XmlRoot(ElementName = "ZenririxDiagnosticToolsVehicleApplicationCollection")]
-  public class VehcileApplicationCollection {
-    private int iRevisionNumberLower;
-    private int iRevisionNumberUpper;
+  public class VehcileApplicationCollection : RevisionedCollection {
     private List<VehicleApplication> objApplicationsList;
 
     public VehcileApplicationCollection() {
-      iRevisionNumberLower = 0;
-      iRevisionNumberUpper = 0;
       objApplicationsList = new List<VehicleApplication>();
     }
 
-    public int MinorRevisionNumber {
-      get { return iRevisionNumberLower; }
-      set { iRevisionNumberLower = value; }
-    }
-
-    public int MajorRevisionNumber {
-      get { return iRevisionNumberUpper; }
-      set { iRevisionNumberUpper = value; }
+    [XmlIgnore]
+    public override int EntryCount {
+      get { return objApplicationsList == null ? 0 : objApplicationsList.Count; }
     }
 
     [XmlArray("ApplicationCollection")]
@@ -141,25 +185,16 @@
   /// Entries are bare strings, each written as the text of its own Country element.
   /// </summary>
   [XmlRoot(ElementName = "ZenririxDiagnosticToolsCountryCollection")]
-  public class Countries {
-    private int iRevisionNumberLower;
-    private int iRevisionNumberUpper;
+  public class Countries : RevisionedCollection {
     private List<string> objCountryList;
 
     public Countries() {
-      iRevisionNumberLower = 0;
-      iRevisionNumberUpper = 0;
       objCountryList = new List<string>();
     }
 
-    public int MinorRevisionNumber {
-      get { return iRevisionNumberLower; }
-      set { iRevisionNumberLower = value; }
-    }
-
-    public int MajorRevisionNumber {
-      get { return iRevisionNumberUpper; }
-      set { iRevisionNumberUpper = value; }
+    [XmlIgnore]
+    public override int EntryCount {
+      get { return objCountryList == null ? 0 : objCountryList.Count; }
     }
 
     [XmlArray("CountryCollection")]
@@ -174,25 +209,16 @@
   /// Tyre list under its own root; each entry is a Tyre element inside a TyreCollection wrapper.
   /// </summary>
   [XmlRoot(ElementName = "ZenririxDiagnosticToolsTyreCollection")]
-  public class TyresCollection {
-    private int iRevisionNumberLower;
-    private int iRevisionNumberUpper;
+  public class TyresCollection : RevisionedCollection {
     private List<Tyre> objTyreList;
 
     public TyresCollection() {
-      iRevisionNumberLower = 0;
-      iRevisionNumberUpper = 0;
       objTyreList = new List<Tyre>();
     }
 
-    public int MinorRevisionNumber {
-      get { return iRevisionNumberLower; }
-      set { iRevisionNumberLower = value; }
-    }
-
-    public int MajorRevisionNumber {
-      get { return iRevisionNumberUpper; }
-      set { iRevisionNumberUpper = value; }
+    [XmlIgnore]
+    public override int EntryCount {
+      get { return objTyreList == null ? 0 : objTyreList.Count; }
     }
 
     [XmlArray("TyreCollection")]
@@ -234,25 +260,19 @@
   /// entry holds a Supplier element plus its list of Product elements.
   /// </summary>
   [XmlRoot(ElementName = "ZenririxDiagnosticToolsLubricantCollection")]
-  public class Lubricants {
-    private int iRevisionNumberLower;
-    private int iRevisionNumberUpper;
+  public class Lubricants : RevisionedCollection {
     private List<LubricantsSupplier> objLubricantList;
 
     public Lubricants() {
-      iRevisionNumberLower = 0;
-      iRevisionNumberUpper = 0;
       objLubricantList = new List<LubricantsSupplier>();
     }
 
-    public int MinorRevisionNumber {
-      get { return iRevisionNumberLower; }
-      set { iRevisionNumberLower = value; }
-    }
-
-    public int MajorRevisionNumber {
-      get { return iRevisionNumberUpper; }
-      set { iRevisionNumberUpper = value; }
+    /// <summary>
+    /// Counts the suppliers, not the products listed under them.
+    /// </summary>
+    [XmlIgnore]
+    public override int EntryCount {
+      get { return objLubricantList == null ? 0 : objLubricantList.Count; }
     }
 
     [XmlArray("LubricantsList")]
@@ -328,25 +348,16 @@
   /// Vehicle list: a VehiclesList wrapper holding one VehicleContainer element per VehcileFZX.
   /// </summary>
   [XmlRoot(ElementName = "ZenririxDiagnosticToolsVehicleCollection")]
-  public class VehicleFZXCollection {
-    private int iRevisionNumberLower;
-    private int iRevisionNumberUpper;
+  public class VehicleFZXCollection : RevisionedCollection {
     private List<VehcileFZX> objVehicleList;
 
     public VehicleFZXCollection() {
-      iRevisionNumberLower = 0;
-      iRevisionNumberUpper = 0;
       objVehicleList = new List<VehcileFZX>();
     }
 
-    public int MinorRevisionNumber {
-      get { return iRevisionNumberLower; }
-      set { iRevisionNumberLower = value; }
-    }
-
-    public int MajorRevisionNumber {
-      get { return iRevisionNumberUpper; }
-      set { iRevisionNumberUpper = value; }
+    [XmlIgnore]
+    public override int EntryCount {
+      get { return objVehicleList == null ? 0 : objVehicleList.Count; }
     }
 
     [XmlArray("VehiclesList")]
